The cached guild member list only ever grows. Each member reply is added to the end, so fetching the members again after someone is kicked leaves the departed member in place and lists everybody else twice. Nothing tells a screen that the list has gone out of date either.

Let a screen ask for the list to be started over by the next successful member reply, with the present members readable until then. Also let it find out whether an accepted applicant, a kick, a job change or leaving the guild has outdated the list. Screens that load page after page must keep working as they do.

The member reply handler wraps every entry of data.members in a GuildMemberData and calls mGuildMemberList.Add on it. Its own comment says the list is not cleared there. That suits a guild whose members arrive in several replies, but it makes a second fetch of the same guild indistinguishable from a next page. The handler has no notion of a first page, and nothing in the typed reply that it uses would give it one.

Take a cached list of A, B and C. The player kicks B, the kick reply succeeds, and the screen asks for the members again. The reply carries A and C. Today the list ends up as A, B, C, A, C: five entries, with B still there and two people doubled. What I want is A and C, and I want the screen to know after the kick that a fetch is worth making.

The simplest fix would be to clear the list on every successful reply, but that breaks paging: a first reply of twenty members followed by one of five must still give twenty-five. Whether a reply starts the list or continues it is something only the requester knows, so the requester has to say so. I therefore add RestartGuildMemberList, which sets a flag that the next successful member reply consumes. Anyone who never calls it keeps the appending behaviour.

A screen could also empty the list itself, since GuildMemberList is handed out directly. The drawback is timing: clearing at request time leaves the screen with nothing until the reply comes, and with nothing at all if the request fails. Deferring the clearing to the handler avoids both. I use Clear on the existing list and do not assign a new one, so code that has kept a reference to the list goes on seeing the current members.

The restart is handled only when data.IsSucceed is true. Suppose A, B and C are cached, a restart is pending, and a failed reply arrives with null members. The error is shown, the list stays A, B, C, and the flag stays set, so a retry still replaces the list. A successful reply with null members is different: the answer is that there are no members, so a pending restart empties the list. For that reason the new block sits before the null check and not inside it. Without a pending restart, a null array still adds nothing.

For the second half I add IsGuildMemberListStale, set to true by four handlers when their reply succeeds: com_guild_member_apply, com_guild_member_kick, com_guild_job and com_guild_leave. The first is probably the acceptance of applicants, as it sits beside a refuse handler. A job change probably alters what a member entry displays, so it counts as well. Refusing an applicant should not touch the members, so I leave that alone. A failed reply changes nothing on the server as far as the client can tell, and so does not mark the list.

In each of those handlers the mark is made before the listener runs. A screen that reacts to the kick listener can then read the property there and start its refresh at once. The listeners receive the same arguments as they do now. On leaving I only mark the list and do not empty it, because a screen may still be displaying the members when the reply arrives, and emptying it would change what GuildMemberList returns to code that has asked for nothing.

The mark has to come off at the right moment. It would be wrong to drop it on any successful member reply, since a next page appended to an outdated list does not bring the earlier entries up to date. I reset it only when the list is empty just before the new members go in. That covers a restart, and it also covers a screen that clears GuildMemberList by itself and then fetches. If a kick succeeds between two pages of a fresh load, the mark goes up again and the second page does not hide it.

One limit remains. If a page requested before the restart is still on its way, it consumes the flag and the fresh reply is appended after it. I see nothing in the handler that ties a reply to its request, so the comment on the new method says to call it just before asking for the first page. ClientData is reached through a single static Instance, so all screens share the one pending flag, which is right for a list they also share.

Tests should pin down that two successful replies without a restart still append, that a restart followed by success leaves only the new members in the same list object, and that a failure in between keeps both the old members and the pending restart. For the mark, they should check that each of the four successful replies sets it before its listener is called, that failed ones do not, and that a later page leaves it set. The comments that describe the list as never cleared need rewording too.

@@ -3,7 +3,8 @@
  * checks IsSucceed instead of reading "result" itself. On failure the reply's err text is shown,
  * yet the listener is still called with whatever the typed reply holds. Two handlers also keep
  * state: com_guild_detail caches the last non-null guild in mGuildDetail, exposed as GuildDetail,
- * and com_guild_member_list adds members to mGuildMemberList, exposed as GuildMemberList.
+ * and com_guild_member_list adds members to mGuildMemberList, exposed as GuildMemberList. The
+ * member apply, member kick, job and leave handlers only mark that member list as stale.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,32 @@
         {
             return this.mGuildMemberList;
         }
+    }
+    
+    private bool mGuildMemberListStale = false;
+    private bool mGuildMemberListRestart = false;
+    
+    /// <summary>
+    /// True once an accepted applicant, a kick, a job change or leaving the guild has put
+    /// GuildMemberList out of date. It turns false when a successful member reply fills the list
+    /// from empty, not when a further page is appended.
+    /// </summary>
+    public bool IsGuildMemberListStale
+    {
+        get
+        {
+            return this.mGuildMemberListStale;
+        }
+    }
+    
+    /// <summary>
+    /// Makes the next successful member reply replace the contents of GuildMemberList instead of
+    /// adding to them. Call it just before requesting the first page; the present members stay
+    /// readable until the reply arrives, and a failed reply leaves the restart pending.
+    /// </summary>
+    public void RestartGuildMemberList()
+    {
+        this.mGuildMemberListRestart = true;
     }
     
     public GuildUnit GuildDetail
@@ -79,7 +106,8 @@
     }
     
     /// <summary>
-    /// Members are appended to the cached list, which is not cleared here.
+    /// Members are appended to the cached list, which is cleared first only when
+    /// RestartGuildMemberList was called and the reply succeeded.
     /// </summary>
     private void com_guild_member_list (string _data)
     {
@@ -87,6 +115,19 @@
         if (!data.IsSucceed)
         {
             data.err.ShowError();
+        }
+        
+        // The same list object is kept, so references handed out by GuildMemberList stay valid.
+        if(data.IsSucceed)
+        {
+            if(mGuildMemberListRestart)
+            {
+                mGuildMemberList.Clear();
+                mGuildMemberListRestart = false;
+            }
+            // Only a list filled from empty is fresh; a further page leaves old entries in place.
+            if(mGuildMemberList.Count==0)
+              mGuildMemberListStale = false;
         }
         
         // Each GuildMembers entry is wrapped in a GuildMemberData, and a null members array adds
@@ -154,6 +195,10 @@
             data.err.ShowError();
         }
         
+        // Marked before the listener runs, so it can already read IsGuildMemberListStale.
+        if(data.IsSucceed)
+          mGuildMemberListStale = true;
+        
         if(Socket_GuildMemberApply!=null)
           Socket_GuildMemberApply(data.members);
     }
@@ -180,6 +225,9 @@
             data.err.ShowError();
         }
         
+        if(data.IsSucceed)
+          mGuildMemberListStale = true;
+        
         if(Socket_GuildMemberKick!=null)
           Socket_GuildMemberKick(data);
     }
@@ -193,6 +241,9 @@
             data.err.ShowError();
         }
 
+        if(data.IsSucceed)
+          mGuildMemberListStale = true;
+        
         if(Socket_GuildJob!=null)
           Socket_GuildJob(data);
     }
@@ -205,6 +256,10 @@
         {
             data.err.ShowError();
         }
+        
+        // The members are kept for a screen still showing them, and only marked as stale.
+        if(data.IsSucceed)
+          mGuildMemberListStale = true;
         
         // As with applying, only IsSucceed reaches the listener.
         if(Socket_GuildLeave!=null)
